The cube index pads dimension counts and strips dashes from dates so that their string order follows number and date order. The tests only run exact-term queries, so nothing checks that range queries on these fields select the right cubes.

The test index holds two cubes. Their dimension counts are stored as 0007 and 0012, and their dates as 20050531 and 20060115. A comment in `Cube` says that with equal width, string order follows numeric order. The only queries on these fields are exact matches such as `numerodimensiones:0007` and `fechadescarga:20060115`. An exact match works whether or not the value is padded, so the claim that actually matters is never tested. Range filtering over dimension counts or download dates depends on that claim.

I want a test that runs inclusive range queries on both fields. Two cubes with one- and two-digit counts give too little data to show ordering across widths, so I am adding a third cube to `BuildIndex` with 100 dimensions and a 2007 date. Its name, "Padrón Municipal", shares no term with "empleo", "población" or "censo". The existing counts and deletions should therefore stay as they are, though I still have to confirm that no other query in the file matches it. The summary comment over `BuildIndex` says "two cubes" and has to say three.

The range bounds are written in the stored form, just as the exact-term comment already requires. In the old `QueryParser`, range terms are probably not analyzed, so digit bounds reach the index unchanged. When a range returns two hits, the test asserts only the count and not their order, because order within hits follows score. When a range returns one hit, it also asserts the id.

Example with padding: `numerodimensiones:[0001 TO 0009]` matches 0007 only, and `[0010 TO 0200]` matches 0012 and 0100. Without padding, the stored terms would be "7", "12" and "100". The range "1" to "9" would then take all three, because every one of them sorts between "1" and "9" as a string. That is why the one-hit assertion catches missing padding. For dates, `[20060101 TO 20071231]` matches 20060115 and 20070301, two hits, and `[20050101 TO 20051231]` matches cube "1" alone.

@@ -38,7 +38,7 @@
 		/// </summary>
 		private readonly Analyzer mAnalyzer = new SpanishStandardAnalyzer();
 
-		/// <summary>An index of two cubes, written as the server's cube-data index builder writes it.</summary>
+		/// <summary>An index of three cubes, written as the server's cube-data index builder writes it.</summary>
 		private string BuildIndex()
 		{
 			// Each call gets its own Guid-named directory, so tests never share or overwrite an
@@ -48,6 +48,8 @@
 			IndexWriter lWriter = new IndexWriter(lPath, mAnalyzer, true);
 			lWriter.AddDocument(Cube("1", "Encuesta de Empleo", "2005-05-31", "7"));
 			lWriter.AddDocument(Cube("2", "Censo de Población", "2006-01-15", "12"));
+			// A three-digit count, so ranges cross widths that only padding keeps in order.
+			lWriter.AddDocument(Cube("3", "Padrón Municipal", "2007-03-01", "100"));
 			lWriter.Optimize();
 			lWriter.Close();
 			return lPath;
@@ -90,6 +92,22 @@
 			Assert.Equal(2, Search(lSearcher, "empleo OR población").Length());
 			// "de" is a Spanish stop word: it is neither indexed nor searched.
 			Assert.Equal(0, Search(lSearcher, "de").Length());
+			lSearcher.Close();
+		}
+
+		[Fact]
+		public void RangeQueriesFollowNumericAndDateOrder()
+		{
+			IndexSearcher lSearcher = new IndexSearcher(BuildIndex());
+			// Bounds use the stored, padded form. Unpadded, "7", "12" and "100" would all sort
+			// between "1" and "9".
+			Hits lHits = Search(lSearcher, "numerodimensiones:[0001 TO 0009]");
+			Assert.Equal(1, lHits.Length());
+			Assert.Equal("1", lHits.Doc(0).Get("id"));
+			Assert.Equal(2, Search(lSearcher, "numerodimensiones:[0010 TO 0200]").Length());
+			// Dates kept as yyyymmdd sort by day.
+			Assert.Equal(2, Search(lSearcher, "fechadescarga:[20060101 TO 20071231]").Length());
+			Assert.Equal("1", Search(lSearcher, "fechadescarga:[20050101 TO 20051231]").Doc(0).Get("id"));
 			lSearcher.Close();
 		}
 
